The command panel keeps showing indicators the device is no longer reporting. If the device loses its FPA block or indicator driver, or Source is cleared or switched, the last lit cells stay orange, so an operator reads old state as live. New command cells can also be painted briefly beside old КС and header flags.

The panel should go dark whenever there is nothing to show, and otherwise show one complete reading. PropertyChanged should come once for a poll that alters the picture and not at all for one that doesn't. The drawing must still come out whole after a resize.

The control is a status display, so the worst thing it can do is show a lamp as lit when nobody is reporting it as lit. The present tick does exactly that. It looks for a block of subtype FPA, and when none is found it sets FpaIndiDriver to null and returns. Nothing touches the displayed arrays on that path, and the comment there even says that the drawing freezes instead of blanking.

There is a second way into the same state. The FPA block can be present while its BlockUtilityStatesLst holds no FpaIndiDriverStates. Find then gives null, the whole unpacking block is skipped, and again the previous values survive. A fix limited to the early return would miss this, so I want both cases to reach the same code.

The third way is through Source. OnSourceChanged stops the timer when the device goes to null but leaves what that device lit. With the timer stopped, no later tick can ever put it right. When one device is swapped for another the timer keeps running, so the old device's lamps are shown under the new device until the next tick, and for longer if the new one has no FPA block.

Take Count at 32, a driver with bit 5 set in Display[1, 0, 0], and a CS value of 3 in Section[0, 0]. The tick sets index 37 of the commands and the first two CS flags. Now the FPA block disappears. Under the present lines the next tick returns early, and index 37 and both CS flags stay true for as long as the block is away. Under the new lines that tick builds arrays of 64, 4 and 2 entries, all false, finds no driver to fill them from, and stores them, so the panel goes dark.

That suggests the shape of the tick: create the three arrays first, fill them only if there is a driver, and then always store the result. Dark is simply what an unfilled reading looks like, so neither missing case needs a branch of its own. The alternative is to add blanking code to the early return and again in an else for the missing driver, but that means two copies of the same rule which could drift apart.

How the result is stored matters too. Today the tick assigns DisplayedCommands, DisplayedCS and DisplayedHeaders in turn. Each setter raises PropertyChanged, and that is wired to Refresh, which paints synchronously. So after the first assignment the control paints new commands beside old CS and header flags, and after the second it still has the old headers. Going dark through the same setters would pass through the same half-states: the cells off while a КС box is still orange.

I therefore want one private method that writes the three backing fields together and raises nothing itself. The caller decides when to notify. The tick raises PropertyChanged after all three are in place, so both a repaint and any subscriber see one complete reading.

The method also has to say whether anything changed. The setters compare with Equals, which for arrays is reference equality, and the tick always passes fresh arrays, so every successful tick counts as three changes. If I kept that rule, a device with no FPA block would repaint a dark panel every second for no reason. SequenceEqual from LINQ compares contents, and it also treats arrays of different length as different, which is the right answer if the stored command array does not match the current Count. In the example above, the first tick without the block reports a change and notifies once; the one after it compares all-false with all-false and stays quiet. A live device whose masks do not move goes from three notifications a tick to none.

I leave the public setters alone. Callers may assign their own arrays, and reference comparison is what those assignments get today. K2Control's designer code assigns fresh arrays to all three properties and then sets Source to null, and none of that behaves differently: the arrays go through the same setters, and Source is already null at that point.

In OnSourceChanged I clear only when the old device is non-null. Going from null to a device, any values in the arrays did not come from a device, so there is nothing stale to remove, and the first tick replaces them anyway. I clear before SourceChanged is raised, so that a subscriber does not find the old device's flags in the control. Since the storing method is silent, the documented order still holds: subscribers to SourceChanged first, then the repaint request. I also drop the fpa and FpaIndiDriver references there, because they belong to the device that has just left.

After a swap the panel is dark until the next tick, at most about a second with the 1000 ms interval. I considered polling the new device at once from OnSourceChanged, but that would make assigning Source read device state synchronously, which it does not do now. A short dark moment is honest, whereas the old device's lamps are not.

Dropping the needless repaints has one side effect I have to deal with. The drawing is scaled to the client area, and by default a WinForms control invalidates only the newly exposed part when it grows. At present a steady tick from a live device happens to cover this, because its repeated Refresh calls redraw everything within a second. Once unchanged ticks are quiet, a resized control could keep a picture at two scales until some lamp changes. Setting ResizeRedraw in the constructor makes every resize invalidate the whole control, which is what a drawing that depends on the client size needs in any case.

Several comments become false or incomplete and should move with the code: the one about the drawing freezing, the one about three notifications per tick, and the summaries of the tick and of OnSourceChanged. The overview at the top should also say when the indicators go dark, since that is now part of what the control promises.

A test should pin down the missing cases separately: no FPA block, an FPA block without a driver, Source set to null, and Source swapped, each starting from lit flags and ending with all three arrays false. It should count PropertyChanged as well: one for a tick that changes something, with all three arrays already new inside the handler, and zero for a repeat of the same reading. The ticks probably need a message loop or a direct call to the handler, and how easily a Device_t can be built for a test still has to be checked.

@@ -3,6 +3,8 @@
  * indicators for a transmit panel, a receive panel, or both side by side. Assigning a non-null
  * Source starts the timer. Each tick finds the device's first FPA block and its indicator-driver
  * states, and unpacks the bit masks into DisplayedCommands, DisplayedCS and DisplayedHeaders.
+ * If either is missing, or the device is taken away, all indicators go dark. A tick stores the
+ * three arrays together and raises PropertyChanged once, only if their contents changed.
  * Every property setter raises PropertyChanged, which the constructor wires to Refresh, so any
  * changed value triggers a repaint. OnPaint scales a fixed 2065 by 1681 design space to the client
  * area. Draw and Draw_Panel then read the three arrays to decide which cells to fill orange.
@@ -46,7 +48,9 @@
         /// <summary>
         /// The timer starts or stops only on null transitions, so swapping one device for another
         /// leaves a running timer running. Subscribers to SourceChanged are notified before the
-        /// repaint request.
+        /// repaint request. What the previous device lit is cleared before either of them, so its
+        /// indicators are never shown for the new device or for no device at all. After a swap the
+        /// panel stays dark until the next tick reads the new device.
         /// </summary>
         protected void OnSourceChanged(CommClassLib.Device.Device_t o, CommClassLib.Device.Device_t n)
         {
@@ -57,6 +61,14 @@
             else if (o != null && n == null)
             {
                 Source_Timer.Stop();
+            }
+            if (o != null)
+            {
+                // The blocks and the lit indicators belong to the device that has just left.
+                // Nothing is raised here: the repaint request below covers this change too.
+                fpa = null;
+                FpaIndiDriver = null;
+                ClearDisplayed();
             }
             var e = new ChangedEventArgs<CommClassLib.Device.Device_t>(o, n);
             if (SourceChanged != null)
@@ -67,7 +79,9 @@
         }
         /// <summary>
         /// The timer only runs while Source is non-null, so the tick can dereference it directly.
-        /// The FPA block found here is kept in the fpa field and replaced on every tick.
+        /// The FPA block found here is kept in the fpa field and replaced on every tick. Every tick
+        /// ends by storing a complete reading, which is all false when the device has no FPA block
+        /// or the block has no indicator driver.
         /// </summary>
         private void Source_Timer_Tick(System.Object sender, EventArgs e)
         {
@@ -84,24 +98,22 @@
                     break;
                 }
             }
-            // With no FPA block, the driver reference is cleared but the displayed arrays keep
-            // their last values, so the drawing freezes instead of blanking.
-            if (fpa == null)
-            {
-                FpaIndiDriver = null;
-                return;
-            }
-            // We got some Device
             FpaIndiDriver = null;
-            FpaIndiDriver = (Device_t.FpaIndiDriverStates)fpa.BlockUtilityStatesLst.Find(x => x is Device_t.FpaIndiDriverStates);
+            if (fpa != null)
+            {
+                // We got some Device
+                FpaIndiDriver = (Device_t.FpaIndiDriverStates)fpa.BlockUtilityStatesLst.Find(x => x is Device_t.FpaIndiDriverStates);
+            }
+            // The arrays start all false and are filled only from a driver. Without one they are
+            // stored as they are, so the drawing goes dark instead of keeping its last state.
+            // Commands are laid out panel by panel: with Count 32, bit 5 of Display[1,0,0] lands
+            // at index 5 + 1*32 = 37. The CS flags are stored as CS1 and CS2 of section 0, then
+            // CS1 and CS2 of section 1.
+            var dispCmds = new bool[Count * 2];
+            var dispCS = new bool[4];
+            var dispHeaders = new bool[2];
             if (FpaIndiDriver != null)
             {
-                // Commands are laid out panel by panel: with Count 32, bit 5 of Display[1,0,0]
-                // lands at index 5 + 1*32 = 37. The CS flags are stored as CS1 and CS2 of section
-                // 0, then CS1 and CS2 of section 1.
-                var dispCmds = new bool[Count * 2];
-                var dispCS = new bool[4];
-                var dispHeaders = new bool[2];
                 for (byte i = 0; i < 2; i++)
                 {
                     for (int j = 0; j < Count; j++)
@@ -116,13 +128,38 @@
                     dispCS[1 + i * 2] = (sect.CS & 2) == 2;
                     dispHeaders[i] = (sect.Head & 1) == 1;
                 }
-                // Each assignment passes a freshly built array, and the setters compare with
-                // Equals, which for arrays compares references. Every successful tick therefore
-                // raises PropertyChanged three times and repaints even if nothing changed.
-                DisplayedCommands = dispCmds;
-                DisplayedCS = dispCS;
-                DisplayedHeaders = dispHeaders;
-            }
+            }
+            // The property setters are bypassed on purpose: each of them repaints at once, which
+            // would show new commands beside old CS and header flags.
+            if (SetDisplayed(dispCmds, dispCS, dispHeaders))
+            {
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Stores one complete reading and tells whether it differs from the displayed one. The
+        /// arrays are compared by contents, and a different length counts as a difference.
+        /// PropertyChanged is left to the caller, which can raise it once all three are in place.
+        /// </summary>
+        private bool SetDisplayed(bool[] commands, bool[] cs, bool[] headers)
+        {
+            bool changed = !_DisplayedCommands.SequenceEqual(commands)
+                || !_DisplayedCS.SequenceEqual(cs)
+                || !_DisplayedHeaders.SequenceEqual(headers);
+            if (changed)
+            {
+                _DisplayedCommands = commands;
+                _DisplayedCS = cs;
+                _DisplayedHeaders = headers;
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Turns every indicator off without raising PropertyChanged.
+        /// </summary>
+        private void ClearDisplayed()
+        {
+            SetDisplayed(new bool[Count * 2], new bool[4], new bool[2]);
         }
         private System.Windows.Forms.Timer Source_Timer;
         private Device_t.CommonDevStates fpa;
@@ -225,6 +262,9 @@
         public K2ControlCommands() : base()
         {
             this.DoubleBuffered = true;
+            // The drawing is scaled to the client area, so a resize has to repaint all of it. A
+            // tick that changes nothing does not repaint and cannot be relied on for this.
+            this.ResizeRedraw = true;
             this.Source_Timer = new Timer();
             this.Source_Timer.Interval = 1000;
             this.Source_Timer.Tick += Source_Timer_Tick;
